Rasterizing a PowerPoint page is spelled out five times, each copy with its own test for a missing PDF page and its own call through the manager, and three of them repeat the same resolution check. That check also lets NaN, infinity and values too large for an int through, so the overload taking doubles can hand a meaningless DPI to the PDF page. Keep the shared rules in one place, and have such resolutions fail with the rasterization options error already used for values below 1. Ordinary resolutions must give the same results as today.

I start from what the five rasterizing members do now. Each declares a null `rasterized`, tests `currentPDFPage` against null, wraps one call in a `WNC.TNC` delegate, hands it to the manager's `J`, and returns the captured variable. Only the call in the middle differs. The rest is a rule of this class: raster work on the wrapped page goes through the manager, and a missing page gives null. A rule written five times has to be kept right five times, and a sixth member would start by copying it again.

The second repetition is the resolution check. The overload with bit depth, the overload with two doubles and `GD` each test whether either value is below 1 and call `ImGearException.ThrowError` with `RasterizationOptionsError` and the same message number. The three copies agree today, but the two that take doubles also share a hole, and closing it twice over would be the wrong way to go about it.

The hole comes from how floating point comparison works. Every ordered comparison with NaN is false, so `resolutionX < 1` is false for `double.NaN` and the check passes. Positive infinity is not below 1 either, and neither is a finite value such as 3e9. In the overload taking doubles, the next thing that happens is a cast to int. In C#, an unchecked cast of a double that does not fit gives an unspecified int, so the PDF page is asked to render at a DPI nobody chose.

In `GD` there is no cast, because `dpiX` and `dpiY` go on as doubles. A NaN there reaches the page's own area rasterization unchanged. What that call does with it still has to be checked, but no result for a NaN resolution could be useful, so refusing it at the same point as a zero resolution is the sensible answer. The overload with int resolutions cannot receive such values at all; for it the check means exactly what it means now.

So I want two private helpers. `CheckResolutions` takes both values as doubles and raises the existing error unless each lies from 1 to `int.MaxValue`. `RasterizePdfPage` takes a function from the PDF page to a raster page, does the null test, runs the function through `J` and returns the result. Each rasterizing member then states only its own part: which call, with which bit depth and which numbers.

I write the condition as the negation of being inside the range, rather than adding a NaN test beside the old comparison. With NaN, `resolutionX >= 1` is false, the whole conjunction is false and its negation raises the error. Infinity fails on the upper side. Turning the expression round into four joined "outside" comparisons would look equivalent and would let NaN through again, so the helper carries a short comment saying so.

The upper bound is `int.MaxValue` because that is what the cast needs. It converts to double exactly, and every accepted value truncates to a valid int. A value a fraction above it would also truncate to a fitting int and is now refused, but at more than two billion DPI that costs nobody anything. I apply the same bound to `GD` even though it does not cast: one definition of a usable resolution is the point of the work.

Take the overload with two doubles and the inputs 150.9 and 72.4. Under the present lines both pass the check, and the page is rasterized at 24 bits with 150 by 72. Under the new lines both lie within the range, the same truncation applies and the page gets the same 24, 150 and 72. Now take `double.NaN` and 96. Today the check passes, and the page receives whatever int the cast yields together with 96. Afterwards the call stops with `RasterizationOptionsError` before the manager is involved.

The order of the steps matters and stays. At present an unusable resolution raises the error before the null test, so a resolution of 0 is an error even when there is no PDF page, while a good resolution without a page gives null. The new members call `CheckResolutions` first and `RasterizePdfPage` second, which preserves both outcomes. Putting the check inside the rasterizing helper would force two numbers on the members that have no resolution to check.

The parameterless `Rasterize` and `RasterizeAt` therefore use only the second helper. `RasterizeAt` takes a width and a height, not resolutions, and passes them on without a check today. I leave that alone: tightening it would be a different decision about what sizes are allowed, and nothing in these lines tells me what its callers rely on.

I considered having the other members call the bit depth overload, since the version with doubles ends up making the same call on the page. That would cover just one of the five. `GD` needs an area and keeps fractional DPI, `RasterizeAt` works from a size, and the parameterless form leaves the choice of resolution to the page. The overload is also an override, so routing one public member through another could change what a derived class sees. A small function argument covers all five without either problem.

The helper hands `currentPDFPage` to the function inside the delegate, so the field is still read while the work runs under `J`, as the present lambdas do. The casts to `ImGearVectorPage` stay in the members that have them, because they may decide which implementation is picked; `GD` goes on calling the PDF page directly. An exception thrown while rendering still leaves the function and passes into `J` just as before, since neither helper catches anything. `Func` comes from `System`, which the class already needs for `Exception` and `Math`, so no import is missing.

Callers keep every signature. The web image component calls a two-argument `Rasterize` with two scale values; whether that call ever lands on this class still has to be checked, but any in-range scale yields what it yields now. The one visible difference is the error for NaN, infinity and values beyond the int range. The comment on the bit depth overload speaks only of resolutions below 1, so I reword it to speak of unusable ones; the note about truncating 150.9 to 150 remains true.

A test should first pin the unchanged side: 150.9 by 72.4 gives a raster page whose size matches a 24 bit rendering at 150 by 72, and 0.5 raises the options error. Then it should cover NaN, positive infinity and 3e9, each in the X position and in the Y position, on the overload with doubles and on `GD`, all expecting that same error. The value 1 belongs in there as the lowest accepted resolution. A plain `Rasterize()` and one `RasterizeAt` call confirm that the shared route returns the page's result instead of null.

@@ -153,15 +153,7 @@
         /// <returns>The rasterized page.</returns>
         public override ImGearRasterPage Rasterize()
         {
-          ImGearRasterPage rasterized = null;
-          if (currentPDFPage != null)
-          {
-            this.manager.J( new WNC.TNC( ()=>
-            {
-              rasterized = ((ImGearVectorPage)currentPDFPage).Rasterize();
-            } ) );
-          }
-          return rasterized;
+          return RasterizePdfPage(page => ((ImGearVectorPage)page).Rasterize());
         }
         
         /// <summary>
@@ -175,21 +167,10 @@
         /// </returns>
         public override ImGearRasterPage Rasterize(int bitDepth, int resolutionX, int resolutionY)
         {
-          // Resolutions below 1 are rejected before any work; a null PDF page then yields null
+          // Unusable resolutions are rejected before any work; a null PDF page then yields null
           // rather than an error.
-          if (resolutionX < 1 || resolutionY < 1)
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.RasterizationOptionsError, LOC.B(2755));
-          }
-          ImGearRasterPage rasterized = null;
-          if (currentPDFPage != null)
-          {
-            this.manager.J( new WNC.TNC( ()=>
-            {
-              rasterized = ((ImGearVectorPage)currentPDFPage).Rasterize(bitDepth, resolutionX, resolutionY);
-            } ) );
-          }
-          return rasterized;
+          CheckResolutions(resolutionX, resolutionY);
+          return RasterizePdfPage(page => ((ImGearVectorPage)page).Rasterize(bitDepth, resolutionX, resolutionY));
         }
 
       /// <summary>
@@ -200,22 +181,11 @@
       /// <returns>A rasterized image of the page.</returns>
       public ImGearRasterPage Rasterize(double resolutionX, double resolutionY)
       {
-        if (resolutionX < 1 || resolutionY < 1)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.RasterizationOptionsError, LOC.B(2755));
-        }
-        ImGearRasterPage rasterized = null;
-        if (currentPDFPage != null)
-        {
-          this.manager.J( new WNC.TNC( ()=>
-          {
-            // Resolutions are truncated to int and the bit depth is fixed at 24. For example,
-            // 150.9 by 72.4 rasterizes at 150 by 72 DPI, while 0.5 is already rejected by the
-            // check above.
-            rasterized = ((ImGearVectorPage)currentPDFPage).Rasterize(24, (int)resolutionX, (int)resolutionY);
-          } ) );
-        }
-        return rasterized;
+        CheckResolutions(resolutionX, resolutionY);
+        // Resolutions are truncated to int and the bit depth is fixed at 24. For example,
+        // 150.9 by 72.4 rasterizes at 150 by 72 DPI, while 0.5 is already rejected by the
+        // check above, as is any value that does not fit an int.
+        return RasterizePdfPage(page => ((ImGearVectorPage)page).Rasterize(24, (int)resolutionX, (int)resolutionY));
       }
 
         internal void FD()
@@ -238,34 +208,15 @@
 
         internal override ImGearRasterPage RasterizeAt(int bitDepth, double width, double height)
         {
-          ImGearRasterPage rasterized = null;
-          if (currentPDFPage != null)
-          {
-            this.manager.J( new WNC.TNC( ()=>
-            {
-              rasterized = ((ImGearVectorPage)currentPDFPage).RasterizeAt(bitDepth, width, height);
-            } ) );
-          }
-          return rasterized;
+          return RasterizePdfPage(page => ((ImGearVectorPage)page).RasterizeAt(bitDepth, width, height));
         }
 
         internal ImGearRasterPage GD(ImGearDoublePoint startPoint, ImGearSize size, double dpiX, double dpiY)
         {
-            if (dpiX < 1 || dpiY < 1)
-            {
-                ImGearException.ThrowError(ImGearErrorCodes.RasterizationOptionsError, LOC.B(2755));
-            }
-            ImGearRasterPage rasterized = null;
-            if (currentPDFPage != null)
-            {
-                manager.J(new WNC.TNC(() =>
-                {
-                    // Renders only the area starting at startPoint with the given size, always at
-                    // 24 bits.
-                    rasterized = currentPDFPage.Rasterize(startPoint, size, 24, dpiX, dpiY);
-                }));
-            }
-            return rasterized;
+            CheckResolutions(dpiX, dpiY);
+            // Renders only the area starting at startPoint with the given size, always at
+            // 24 bits.
+            return RasterizePdfPage(page => page.Rasterize(startPoint, size, 24, dpiX, dpiY));
         }
 
         #endregion
@@ -362,6 +313,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Raises RasterizationOptionsError unless both resolutions lie from 1 to int.MaxValue.
+        /// </summary>
+        private static void CheckResolutions(double resolutionX, double resolutionY)
+        {
+            // Stated as "not inside the range" because every comparison with NaN is false, so
+            // testing for values outside the range would let NaN pass.
+            if (!(resolutionX >= 1 && resolutionX <= int.MaxValue
+                && resolutionY >= 1 && resolutionY <= int.MaxValue))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.RasterizationOptionsError, LOC.B(2755));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given rasterization of the PDF page through J and returns its result; with no
+        /// PDF page it returns null.
+        /// </summary>
+        private ImGearRasterPage RasterizePdfPage(Func<ImGearPDFPage, ImGearRasterPage> rasterize)
+        {
+            ImGearRasterPage rasterized = null;
+            if (currentPDFPage != null)
+            {
+                manager.J(new WNC.TNC(() =>
+                {
+                    rasterized = rasterize(currentPDFPage);
+                }));
+            }
+            return rasterized;
+        }
+
         private void DisposePdfPage()
         {
             // Called only through J from FD, and only when currentPDFPage is not null.
